Mobs steer themselves even when they are not standing on anything. Each physics step the base mob overwrites its sideways velocity with a walking speed along its forward. A mob that spawns above the surface, walks off a ledge or gets knocked into the air glides sideways as if it were on the ground, and any sideways push it receives is erased on the next step. Mobs should only drive their own movement while they have ground under them. In the air they should keep whatever momentum they have until they land.

Today `FixedUpdate` aligns the mob to the nearest planet, applies gravity as a force and then invokes `behave`. The behaviours, `Wander` and `Target`, both end in `Walk`, which assigns `rb.velocity` outright. It keeps only the component along `gravityUp`, so the fall is preserved, and replaces everything else with `transform.forward * speed`. Nothing in that path asks whether the mob is touching anything, so the assignment happens in mid-air exactly as it does on the surface.

The scene spawns the hostile mob at (30, 96, 0) above its planet's surface, so its first moments are spent falling. While it falls, `Wander` runs `Walk(walkSpeed)` and gives it 1.5 units per second of sideways velocity along a forward that `FixedUpdate` has just rotated perpendicular to `gravityUp`. The mob therefore lands some distance from where it was placed, drifting in whatever direction its random turning takes it. The opposite case is just as wrong. If something knocks it sideways, say 5 units per second from an explosion or the player, the next `Walk` call throws that away and replaces it with 0, 1.5 or 4 along its forward. It cannot be pushed, and it cannot fly off a slope.

What is needed is a notion of being grounded that the behaviours' movement respects. I could raycast down along `-gravityUp`, but that needs a length tuned to each collider. The hostile mob uses a sphere of radius 0.4, other mobs may use different shapes, and the base class knows none of this. Collision callbacks already report real contacts with real normals, whatever the collider. So I want to treat the mob as grounded when at least one contact normal lies within a configurable angle of `gravityUp`. I'll make that angle a serialized `maxGroundAngle`, defaulting to 50 degrees. A contact tilted 30 degrees from up then counts as ground. A wall contact at 90 degrees does not, so brushing a wall mid-fall does not give the mob its legs back.

Timing matters. Unity runs `FixedUpdate`, then the physics simulation, then `OnCollisionEnter` and `OnCollisionStay`, then the next `FixedUpdate`. If I cleared a flag at the start of `FixedUpdate` and read it later in the same call, it would always be false. So the callbacks set `touchingGround`, and the top of `FixedUpdate` copies it into `grounded` and clears it for the next round. That way `grounded` always describes the contacts of the step that just finished. I'll do the copy before the early return for a missing planet, so a mob far from every planet is not left with a stale true. Handling both `OnCollisionEnter` and `OnCollisionStay` through one helper also covers the very step of touchdown. The normals are compared with the `gravityUp` stored on the previous step. After one physics step that direction has barely moved, which is fine at this granularity.

`Walk` returns early when `grounded` is false, so the velocity the rigidbody already has survives untouched and gravity keeps pulling it down. With the spawn above, the mob now drops straight down from (30, 96, 0), since it starts at rest, and begins wandering only once the surface reports a contact. A 5 units per second shove in the air now carries it until it lands. `Target` still turns the mob toward the player while it is airborne. That only changes `transform.rotation`, and landing facing the target is desirable. `Wander`'s random turning likewise continues harmlessly. I'll rewrite the comment on `Walk` so it says movement is only imposed on the ground.

Subclasses such as `HostileMob` may reasonably want to know whether they are standing, for example to hold off an attack. I'll expose a read-only `Grounded` property rather than making the field itself protected. The public surface otherwise stays the same: `Wander`, `Target`, `behave`, `player` and `lastAttackTime` are untouched, so `HostileMob` compiles and behaves as before whenever the mob is on the ground.

One edge case needs checking: `Target` calling `Walk(0f)` to stop near the player. On the ground it still zeroes sideways speed. In the air it no longer halts the mob, which is what "keeps its momentum" means. Ground detection does not care what the contact belongs to, so a mob landing on another mob or on the player also counts as grounded. I accept that because the normal test still requires something underneath.

A test should drop a mob from a known height onto a planet and check that its position, projected onto the plane under its starting point, has not drifted before its first contact. Once the mob has settled on the surface, the test should check that it does move along the surface. A second check can give an airborne mob a sideways velocity and confirm that the velocity survives the next physics step.

@@ -11,6 +11,8 @@
     [SerializeField] protected float turnSpeed = 180f;
     // It stops this close to its target instead of pushing into it.
     [SerializeField] protected float stopDistance = 1.42f;
+    // A contact counts as ground when its normal is within this many degrees of up.
+    [SerializeField] protected float maxGroundAngle = 50f;
 
     protected GameObject player;
     protected System.Action<Vector3, Vector3> behave;
@@ -20,6 +22,12 @@
     private Vector3 gravityUp;
     private float turnRate;
     private float nextTurnTime;
+    // Ground seen in the last physics step, and ground being gathered for the next one.
+    private bool grounded;
+    private bool touchingGround;
+
+    // Whether it stood on something in the last physics step.
+    protected bool Grounded => grounded;
 
     void Start()
     {
@@ -28,6 +36,10 @@
 
     void FixedUpdate()
     {
+        // The collision callbacks of the last step ran after the previous FixedUpdate.
+        grounded = touchingGround;
+        touchingGround = false;
+
         player = GameObject.FindGameObjectWithTag("Player");
         GameObject planet = GameUtility.NearestPlanetTo(transform.position);
         if (planet == null) { return; }
@@ -64,8 +76,33 @@
     }
 
     // Along the forward at the given speed; the fall toward the planet is kept.
+    // Only on the ground: in the air the velocity it has is left alone.
     void Walk(float speed)
     {
+        if (!grounded) { return; }
         rb.velocity = transform.forward * speed + gravityUp * Vector3.Dot(rb.velocity, gravityUp);
     }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        CheckGround(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        CheckGround(collision);
+    }
+
+    // Marks ground when any contact pushes it up, away from the planet, closely enough.
+    void CheckGround(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Angle(contact.normal, gravityUp) <= maxGroundAngle)
+            {
+                touchingGround = true;
+                return;
+            }
+        }
+    }
 }
